On the bank-card payment audit form, abandoning a batch only cleans up properly when the server answers. If the save call throws, for example on a dropped connection, the grid keeps showing the batch as abandoned and its details as refund failed, although no save was confirmed. For the balance types that send a third table, later abandons of that type then also fail until the form is reopened. An abandon that fails while being sent should leave the rows as they were and the form ready for another attempt, for all four balance types. Existing messages should stay the same.

The abandon handler changes the live grid rows first and talks to the server afterwards. Each of the four balance-type branches then serializes its DataSet, calls HttpHelper.TransData and asks Utility.IsTranOK whether the save went through. If the answer is no, the branch calls RestoreAbandonRows, whose own summary says that it undoes both the summary stamping and the detail refund-failed statuses. So the rollback depends on TransData returning something that IsTranOK can judge.

An exception breaks that assumption. If MassDataSetConvertJson, TransData or IsTranOK throws, control leaves the branch and lands in the catch at the end of the handler. That catch closes the wait dialog, logs ex.ToString and shows ex.Message, but it does not call RestoreAbandonRows. The file header promises that the grid keeps the new state only after a successful save, and on this path the promise does not hold.

The same jump skips a second piece of work. At the end of each branch, the temporary tables are cleared and removed from the DataSet. Three branches also detach a form-level table there: dtGoodsTransferInfo, dtGoodsCustomer or dtDetailApply. The comment in the first branch explains why this matters: a DataTable can belong to only one DataSet, so a table that stays attached makes the next click's Tables.Add throw. After an exception, that is exactly the state the form is left in.

Take a batch with three detail rows whose BALANCE_TYPE is 退网点代收款, and suppose TransData throws because the connection drops. Under the present lines, the user sees the exception text, the summary row stays abandoned on screen and the three details stay refund failed. dtGoodsTransferInfo still belongs to the DataSet of that failed click. When the user picks another batch of the same type, adding dtGoodsTransferInfo to a new DataSet throws an ArgumentException before anything is sent, and this repeats for as long as the form lives.

With the new code, the same failure runs a finally block before the outer catch does its work. The DataSet is emptied, dtGoodsTransferInfo is free again, and the summary row and its three details get their earlier values back. The user still sees the same exception text from the catch. The next abandon of that type can build its DataSet normally, and the first batch shows as audited again, so it can be retried.

The second example is a server that answers but refuses. Today IsTranOK gives false, the rows are restored and 废除失败！ appears. With the new code, isSaved stays false, the finally block restores the rows, and the same message appears with the same error icon. On success isSaved is true, no restore happens and 废除成功！ appears as before.

I put this into one method, SubmitAbandon, which all four branches call once their DataSet is ready. The send, the check, the two messages and the cleanup are the same steps in every branch, and only the form-level table differs. Protecting each copy with its own try and finally would quadruple the rule that matters here, and a later fix could easily miss one copy. The branches keep the part that really differs, which is how they pack their tables.

The obvious alternative is to call RestoreAbandonRows from the handler's catch. That would need the snapshots declared outside the try, and the catch would also need to know whether the save had already been confirmed. Without that knowledge, an exception after a successful save, say while the message box is shown, would put the old status back on a batch the server has accepted. Keeping the rollback around the send alone avoids this, because isSaved is set from IsTranOK and nothing after it can trigger a restore.

I also considered giving every click a fresh copy of the form-level tables, so that a leftover attachment would do no harm. The form calls CreateColumn through CreateColumn4, probably from its constructor, so these tables are set up once and meant to be reused. Fresh copies would cure the blocked retry but not the wrong status in the grid. Detaching them reliably keeps the existing arrangement and needs no change to the column definitions.

For the cleanup, SubmitAbandon loops while data.Tables.Count is above zero, removes the first table and clears it. It therefore does not need to know which branch called it, and it handles the two-table payload of the 其它 branch as well as the three-table ones. Clearing after removal leaves the form-level tables empty, as they are today at the end of a normal run. The detach comes before the rollback, so the tables are released even if restoring a row were to fail.

One order changes slightly. Today the message box opens first and the tables are cleared after the user closes it; in the new code the cleanup and any rollback are finished before CloseWait and the message. I think this is better, because the grid already shows the final state behind the prompt. It also means that a problem while showing the message can no longer leave a table attached. The payload, the server method and the table names are untouched.

A lost response deserves honest thought. If the server commits the save and the connection drops before the reply arrives, the rollback shows the batch as audited although it is abandoned on the server. The client cannot tell the two cases apart, and the header's rule is that only a confirmed save keeps the new state. Whether the server tolerates a repeated abandon of the same batch still has to be checked. The exception text does tell the user that the call did not end normally.

The scope stops at the sending step. An exception while a branch is still building its tables is not covered by SubmitAbandon, and it would still reach the outer catch without a rollback. The lasting failure I can derive from these lines, Tables.Add rejecting a table that is still attached, disappears once the send always detaches. The header comment should name the exception case, and the comment in the catch should say that a failed send has already been rolled back by then.

A test should make TransData throw for each of the four types. It should assert that PAY_STATUS on the summary and detail rows, and OPT_MAN, OPT_SITE and OPT_DATE on the summary, equal their earlier values. It should then run a second abandon of the same type that succeeds, which proves the form-level table was released. Two further cases should pin the existing behaviour: a refusal restores the rows and shows 废除失败！, and a success keeps the new values and shows 废除成功！. Since TransData is called statically, this probably needs a stub endpoint or a manual check with the network cut.

@@ -5,8 +5,9 @@
  * dtCftBalanceDetail that shares its BATCH_NO, then stamps the new state locally. Depending on
  * BALANCE_TYPE it packs a summary table, a detail table and, for three of the four known types,
  * one extra form-level table into a DataSet, serializes it to JSON and posts it to a single server
- * method. Validation or server failures roll the local rows back through RestoreAbandonRows, so
- * the grid keeps the new state only after a successful save.
+ * method. Validation failures, server rejections and exceptions while sending all roll the local
+ * rows back through RestoreAbandonRows, so the grid keeps the new state only after a successful
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -200,35 +201,7 @@
                                 // All three tables are serialized together and sent in a single
                                 // call; Utility.IsTranOK on the returned DataSet decides between
                                 // success and rollback.
-                                string strData = JsonConvertHelper.MassDataSetConvertJson(data);
-                                DataSet returnSet = HttpHelper.TransData(ServerName.CODEDESK, MethodName.saveTAB_CFT_BALANCEAndTAB_BALANCE_DETAILAndTAB_CFT_BALANCE_DETAIL, strData);
-                                //判断数据是否传入成功
-                                if (Utility.IsTranOK(returnSet))
-                                {
-                                    CloseWait();
-                                    XtraMessageBox.Show("废除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    CloseWait();
-                                    // On server rejection the live rows get their old values back,
-                                    // so the grid again shows the row as audited.
-                                    RestoreAbandonRows(dr, drOld, drrOld, drrStatus);
-                                    XtraMessageBox.Show("废除失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                // This cleanup runs after both success and server failure, but not
-                                // after the early returns above.
-                                dtCftBalanceTemp.Clear();
-                                dtCftBalanceDetailTemp.Clear();
-                                this.dtGoodsTransferInfo.Clear();
-                                // Removing the tables detaches them from this DataSet; a DataTable
-                                // can belong to only one DataSet, so leaving the form-level
-                                // dtGoodsTransferInfo attached would make the next click's
-                                // Tables.Add throw.
-                                data.Tables.Remove(dtCftBalanceTemp);
-                                data.Tables.Remove(dtCftBalanceDetailTemp);
-                                data.Tables.Remove(this.dtGoodsTransferInfo);
+                                SubmitAbandon(data, dr, drOld, drrOld, drrStatus);
 
                                 #endregion
                             }
@@ -308,30 +281,7 @@
 
                                 // Same server method as the other branches; the table names in the
                                 // payload are what differ per balance type.
-                                string strData = JsonConvertHelper.MassDataSetConvertJson(data);
-                                DataSet returnSet = HttpHelper.TransData(ServerName.CODEDESK, MethodName.saveTAB_CFT_BALANCEAndTAB_BALANCE_DETAILAndTAB_CFT_BALANCE_DETAIL, strData);
-                                //判断数据是否传入成功
-                                if (Utility.IsTranOK(returnSet))
-                                {
-                                    CloseWait();
-                                    XtraMessageBox.Show("废除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    CloseWait();
-                                    RestoreAbandonRows(dr, drOld, drrOld, drrStatus);
-                                    XtraMessageBox.Show("废除失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                dtCftBalanceTemp.Clear();
-                                dtCftBalanceDetailTemp.Clear();
-                                this.dtGoodsCustomer.Clear();
-                                data.Tables.Remove(dtCftBalanceTemp);
-                                data.Tables.Remove(dtCftBalanceDetailTemp);
-                                // dtGoodsCustomer is detached for the same reason as in the first
-                                // branch: a form-level table cannot join the next click's DataSet
-                                // while still attached here.
-                                data.Tables.Remove(this.dtGoodsCustomer);
+                                SubmitAbandon(data, dr, drOld, drrOld, drrStatus);
 
                                 #endregion
                             }
@@ -406,29 +356,7 @@
                                     return;
                                 }
 
-                                string strData = JsonConvertHelper.MassDataSetConvertJson(data);
-                                DataSet returnSet = HttpHelper.TransData(ServerName.CODEDESK, MethodName.saveTAB_CFT_BALANCEAndTAB_BALANCE_DETAILAndTAB_CFT_BALANCE_DETAIL, strData);
-                                //判断数据是否传入成功
-                                if (Utility.IsTranOK(returnSet))
-                                {
-                                    CloseWait();
-                                    XtraMessageBox.Show("废除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    CloseWait();
-                                    RestoreAbandonRows(dr, drOld, drrOld, drrStatus);
-                                    XtraMessageBox.Show("废除失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                dtCftBalanceTemp.Clear();
-                                dtCftBalanceDetailTemp.Clear();
-                                this.dtDetailApply.Clear();
-                                data.Tables.Remove(dtCftBalanceTemp);
-                                data.Tables.Remove(dtCftBalanceDetailTemp);
-                                // Detaching dtDetailApply keeps it free to be added to a new
-                                // DataSet on the next abandon.
-                                data.Tables.Remove(this.dtDetailApply);
+                                SubmitAbandon(data, dr, drOld, drrOld, drrStatus);
 
                                 #endregion
                             }
@@ -484,27 +412,7 @@
 
                                 // The payload holds two tables here, but it goes to the same
                                 // server method as the three-table branches.
-                                string strData = JsonConvertHelper.MassDataSetConvertJson(data);
-                                DataSet returnSet = HttpHelper.TransData(ServerName.CODEDESK, MethodName.saveTAB_CFT_BALANCEAndTAB_BALANCE_DETAILAndTAB_CFT_BALANCE_DETAIL, strData);
-                                //判断数据是否传入成功
-                                if (Utility.IsTranOK(returnSet))
-                                {
-                                    CloseWait();
-                                    XtraMessageBox.Show("废除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    CloseWait();
-                                    RestoreAbandonRows(dr, drOld, drrOld, drrStatus);
-                                    XtraMessageBox.Show("废除失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-
-                                dtCftBalanceTemp.Clear();
-                                dtCftBalanceDetailTemp.Clear();
-                                // Both tables here are local clones, so removing them only mirrors
-                                // the cleanup of the other branches.
-                                data.Tables.Remove(dtCftBalanceTemp);
-                                data.Tables.Remove(dtCftBalanceDetailTemp);
+                                SubmitAbandon(data, dr, drOld, drrOld, drrStatus);
 
                                 #endregion
                             }
@@ -536,10 +444,54 @@
             catch (Exception ex)
             {
                 // CloseWait also runs when the exception came before ShowWait. The log gets
-                // ex.ToString with the stack trace, while the user sees only ex.Message.
+                // ex.ToString with the stack trace, while the user sees only ex.Message. When the
+                // send itself threw, SubmitAbandon has already rolled the rows back.
                 CloseWait();
                 LogHelper.Error("批量付款（到银行卡）审核页面废弃报错：" + ex.ToString());
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the packed tables to the server and reports the outcome. The live rows keep the
+        /// new state only when the server confirms the save; a rejection or an exception restores
+        /// them, and an exception then goes on to the caller.
+        /// </summary>
+        private void SubmitAbandon(DataSet data, DataRow dr, object[] drOld, DataRow[] drrOld, object[] drrStatus)
+        {
+            bool isSaved = false;
+            try
+            {
+                string strData = JsonConvertHelper.MassDataSetConvertJson(data);
+                DataSet returnSet = HttpHelper.TransData(ServerName.CODEDESK, MethodName.saveTAB_CFT_BALANCEAndTAB_BALANCE_DETAILAndTAB_CFT_BALANCE_DETAIL, strData);
+                //判断数据是否传入成功
+                isSaved = Utility.IsTranOK(returnSet);
+            }
+            finally
+            {
+                // A DataTable can belong to only one DataSet, so a form-level table left attached
+                // here would make the next click's Tables.Add throw.
+                while (data.Tables.Count > 0)
+                {
+                    DataTable dt = data.Tables[0];
+                    data.Tables.Remove(dt);
+                    dt.Clear();
+                }
+
+                if (!isSaved)
+                {
+                    RestoreAbandonRows(dr, drOld, drrOld, drrStatus);
+                }
+            }
+
+            CloseWait();
+            if (isSaved)
+            {
+                XtraMessageBox.Show("废除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                XtraMessageBox.Show("废除失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
